The ad manager has no real notion of a request that is in progress. If the SDK never reports back, the target waits forever and the game stays muted. A second request made while an ad is playing replaces the first target and saves the muted volume as the one to restore. A refusal before setup can even mute the game. If the manager is destroyed mid-ad, the volume stays at zero in later scenes. Every ad request should end exactly once, with the volume restored only when it was actually lowered. Waiting should be bounded by a time limit that can be adjusted in the inspector.

Today `Ad_Move` stores the target in `_obj`, calls `playMovieReward`, copies `AudioListener.volume` into `_vol` and sets the listener to zero. After that, everything depends on `MovieRewardCallback` arriving with code 4 or 5. Those codes route to `move_ng` or `item_get`. Each of them sends one message to `_obj`, clears it and writes `_vol` back to the listener. No state says "a request is open". The only hint is whether `_obj` is non-null, and that has several holes.

The first hole is a request that never finishes. If the SDK never sends 4 or 5, nothing closes the request. The button that asked for the ad never gets `Ad_Move_End` or `Ad_Move_Ng`. `AudioListener.volume` is global, so the whole game stays silent until the process ends.

The second hole is a concurrent request. Suppose a second `Ad_Move` arrives while an ad is showing. Both a cooking button and the part-time manager call it, so that is plausible. The new call overwrites `_obj`, calls `playMovieReward` again and then saves the already muted volume into `_vol`. Take the volume at 1.0, with target A requesting and then target B requesting. Today `_vol` ends up 0.0. When code 5 arrives, B gets `Ad_Move_End`, A never hears anything, and the listener is "restored" to 0.0. With the change, B gets `Ad_Move_Ng` straight away and `_obj` and `_vol` stay untouched. A then receives `Ad_Move_End` and the volume goes back to 1.0.

The third hole is the refusal path. Before the first `Update`, `_au` is null and `Ad_Move` calls `move_ng` directly. `move_ng` sees a target and writes `_vol` to the listener, but nothing has saved a volume yet. `_vol` still holds its default of 0.0f, so a game at volume 1.0 is muted by a request that never played anything. The comment there only says the volume is left untouched when no target is set, and nothing in the code checks whether a volume was saved.

The fourth hole is a destroyed target or a destroyed manager. If the requesting object is destroyed during the ad, `_obj != null` becomes false under Unity's equality, so the restore inside that `if` never runs. If the manager itself is destroyed, nothing restores anything.

The common cause is that the volume restore and the notification are tied to `_obj`. That is the wrong thing to key on. I am introducing an explicit `_playing` flag that is true exactly while a muted playback is outstanding. I am also moving the shared closing logic into one private `end_move(string method)`, which `item_get` and `move_ng` both call with their message names. Inside it, the volume restore depends only on `_playing`, and the notification depends only on `_obj`. The refusal before setup now notifies the target and leaves the volume alone. A destroyed target still gets the volume back, and the one-shot rule for notifications stays as it is because `_obj` is still cleared after sending.

I considered letting the `_obj` null check carry the extra meaning as well, or comparing `_vol` against zero. Neither works. `_obj` can become "null" without the request ending, and zero is a legitimate user volume. A separate flag is the only honest representation of state.

In `Ad_Move`, the guard comes first. If `_playing` is already true, the caller's object gets `Ad_Move_Ng` through the same `SendMessage` call with `DontRequireReceiver`, and the method returns without touching `_obj` or `_vol`. I check `obj` for null there because callers pass `gameObject`, but nothing enforces that. In the `_au != null` branch I also reorder the steps. The volume is saved and muted, and `_playing`, `_timedOut` and `_playStart` are set, all before `playMovieReward` runs. If the utility ever reports a result synchronously from inside that call, the current order closes the request first and then mutes the game with nothing left to undo it. With the flag set first, the early result closes the request properly.

For the hanging request I am adding a watchdog in `Update`. It runs only while `_playing` is true and `_timeout` is above zero. When `Time.realtimeSinceStartup - _playStart` reaches `_timeout`, it records 4 in `_moveAd`, sets `_timedOut` and calls `move_ng`. Reporting 4 means code that polls `Get_MoveAd` sees the same failure code it would see from the SDK, and the target receives the same `Ad_Move_Ng` message. `_timeout` is a serialized field defaulting to 120 seconds, so it can be tuned per scene, and 0 or less turns the limit off. I use real time rather than scaled time because games often pause `Time.timeScale` around a full-screen ad.

Real time raises a pause problem. On mobile, the Unity player is usually paused while the ad network's activity is in front. `Update` does not run then, but the real-time clock keeps counting. A 40-second ad plus an end card could use up most of the budget, and the watchdog could fire on the first frame after resume, before the SDK's result message comes in. I am therefore adding `OnApplicationPause`. On resume with a request open, it resets `_playStart`, so the limit measures foreground waiting only. That matches what the limit protects against: a game that is running but stuck.

A late result after a timeout needs its own rule. If the watchdog has already told the target "NG" and then a code 5 arrives, storing it would make `Get_MoveAd` report a success that the target was never told about. Polling callers could then grant a reward after showing a failure. In `MovieRewardCallback`, a code 4 or 5 that arrives while `_timedOut` is set is therefore discarded and clears the flag. Every other code is still stored before the switch, as before, and the comment there now says "every other code". `_timedOut` is cleared when the next playback starts, so a stale flag cannot swallow a later request's result. One case remains: the old request's late result could still land after a new request has started. The SDK payload carries no request identity, so I accept that.

`OnDestroy` covers the manager going away mid-ad. If `_playing` is set, it clears the flag and writes `_vol` back. It does not send any message, because the target may be torn down in the same pass. The comment in `Ad_Move` about where the volume is restored must also change, since it currently names only `item_get` and `move_ng`.

Some things deliberately stay the same. `_moveAd` is still not reset when a new request starts, so pollers see what they see today until a result arrives. The message names, the meaning of codes 0 to 5, the quit state machine and the lazy lookup of `AdfurikunMovieRewardUtility` are unchanged.

Tests should pin down several cases. A request before the first `Update` must not change `AudioListener.volume` and must send `Ad_Move_Ng`. Two back-to-back requests must give the second `Ad_Move_Ng`, give the first the eventual result, and restore the original volume. With a short `_timeout` and no callback, the target must get `Ad_Move_Ng`, `Get_MoveAd` must return 4 and the volume must come back. A code 5 after that must leave `Get_MoveAd` at 4. Destroying the manager mid-request must restore the volume. Finally, a pause and resume cycle must restart the timeout clock.

@@ -40,6 +40,19 @@
 	//広告終了後の動画の結果
 	private int _moveAd = -2;
 
+	//広告再生中フラグ
+	// True exactly while a muted playback is outstanding.
+	private bool _playing = false;
+
+	//広告再生の待ち時間(秒) 0以下で無制限
+	[SerializeField] private float _timeout = 120.0f;
+
+	//待ち時間の計測開始時刻
+	private float _playStart;
+
+	//時間切れで終了したかどうか
+	private bool _timedOut = false;
+
 
 
 
@@ -67,6 +80,18 @@
 			this._au.setMovieRewardSrcObject (this.gameObject);
 		}
 		
+		// Watchdog for an open request: when neither success nor failure has come back within
+		// _timeout seconds of foreground time, the request is closed as a failure so the target
+		// hears back and the volume is restored. A _timeout of 0 or less waits forever.
+		if (_playing && _timeout > 0.0f) {
+			if (Time.realtimeSinceStartup - _playStart >= _timeout) {
+				//時間切れはNG扱い
+				_moveAd = 4;
+				_timedOut = true;
+				move_ng ();
+			}
+		}
+
 		// QUIT_WAIT goes to QUIT and then END on later frames, so Application.Quit runs one frame
 		// after the wait state and only once.
 		switch (this.sceneState) {
@@ -101,8 +126,16 @@
 		int result = (int)vars [0];
 		string adnetworkName = (string)vars [1];
 		string adnetworkKey = (string)vars [2];
-		// The raw result is stored before the switch, so Get_MoveAd reports every code, including
-		// ones that trigger no action.
+		// A success or failure that arrives after the watchdog already closed the request as a
+		// failure belongs to that closed request. It is dropped so Get_MoveAd keeps reporting the
+		// failure the target was told about.
+		if (_timedOut && (result == 4 || result == 5)) {
+			_timedOut = false;
+			return;
+		}
+
+		// The raw result is stored before the switch, so Get_MoveAd reports every other code,
+		// including ones that trigger no action.
 		_moveAd = result;
 
 		// Only code 4, which means failure, and code 5, which means success, notify the target.
@@ -142,6 +175,19 @@
 	//広告再生開始
 	public void Ad_Move (GameObject obj)
 	{
+
+		// Only one request may be open at a time. A second request while an ad is playing is
+		// refused at once with Ad_Move_Ng, so the first target still gets its own result and the
+		// saved volume is not overwritten with the muted one.
+		if (_playing) {
+
+			//再生中の依頼はNGで返す
+			if (obj != null) {
+				obj.SendMessage ("Ad_Move_Ng", SendMessageOptions.DontRequireReceiver);
+			}
+			return;
+
+		}
 
 		// _au stays null until the first Update, so a request before then goes straight to the
 		// failure path.
@@ -151,14 +197,22 @@
 		if (_au != null) {
 
 
+			//動画再生時は音量を0にする
+			_vol = AudioListener.volume;
+			// The current volume is saved first and is restored when the request closes: by
+			// item_get, by move_ng (also on a watchdog timeout) or when this manager is destroyed.
+			AudioListener.volume = 0.0f;
+
+			//再生中として待ち時間の計測を始める
+			// The request is marked open before playback starts, so a result sent back during
+			// playMovieReward itself still closes it and restores the volume.
+			_playing = true;
+			_timedOut = false;
+			_playStart = Time.realtimeSinceStartup;
+
 			//動画広告再生
 			this._au.playMovieReward ();
 
-			//動画再生時は音量を0にする
-			_vol = AudioListener.volume;
-			// The current volume is saved first and is restored only by item_get or move_ng.
-			AudioListener.volume = 0.0f;
-
 		}
 		else {
 
@@ -173,42 +227,72 @@
 	//広告を見たら再生成功で移動
 	private void item_get ()
 	{
+
+		//ターゲットにアイテムを付与するメソッドに移行
+		end_move ("Ad_Move_End");
+
+	}
+
+	//動画広告が見れない
+	private void move_ng ()
+	{
+		
+		//ターゲットのNG用メソッドに移行
+		end_move ("Ad_Move_Ng");
+		
+	}
+
+	//広告再生の終了処理
+	private void end_move (string method)
+	{
+
+		// The volume is restored whenever a request was open, even when the target has been
+		// destroyed meanwhile, and never otherwise, so a refusal before any playback leaves the
+		// volume alone.
+		if (_playing) {
+
+			_playing = false;
+
+			//音量を戻す
+			AudioListener.volume = _vol;
+
+		}
 
 		// _obj is cleared after one notification, so repeated callbacks reach the target only
 		// once.
 		if (_obj != null) {
 
-			//ターゲットにアイテムを付与するメソッドに移行
-			_obj.SendMessage ("Ad_Move_End", SendMessageOptions.DontRequireReceiver);
+			_obj.SendMessage (method, SendMessageOptions.DontRequireReceiver);
 
 			//広告再生確認用オブジェクトを削除
 			_obj = null;
 
-			//音量を戻す
+		}
+
+	}
+
+	// On mobile the game is usually paused while a full-screen ad is shown. The watchdog only
+	// counts time the game is running, so the clock restarts on resume and the result the ad
+	// sends back on return still has time to arrive.
+	void OnApplicationPause (bool paused)
+	{
+
+		if (!paused && _playing) {
+			_playStart = Time.realtimeSinceStartup;
+		}
+
+	}
+
+	// If the manager goes away with a request still open, the muted volume is put back so the
+	// next scene is not left silent. No message is sent, the target may be going away too.
+	void OnDestroy ()
+	{
+
+		if (_playing) {
+			_playing = false;
 			AudioListener.volume = _vol;
-
-		}
-
-	}
-
-	//動画広告が見れない
-	private void move_ng ()
-	{
-		
-		// Same one-shot rule as success. With no target set, the volume is left untouched.
-		if (_obj != null) {
-			
-			//ターゲットのNG用メソッドに移行
-			_obj.SendMessage ("Ad_Move_Ng", SendMessageOptions.DontRequireReceiver);
-			
-			//広告再生確認用オブジェクトを削除
-			_obj = null;
-			
-			//音量を戻す
-			AudioListener.volume = _vol;
-			
-		}
-		
+		}
+
 	}
 
 	//動画の結果を返す
